The Q-probe settings page repeats its lookup names as loose string literals. The Calibrate and Clear Calibration action keys are each written once where the action is added and again where it is read back. The Q calibration time name is typed twice, and the last-calibration watcher repeats the text of an existing constant. A mistyped copy compiles and fails only at run time. One long setup method also mixes probe values, the calibration page, the date and the clearing work. Give each repeated name a single definition and separate those concerns, with no change in behaviour.

The page is put together in AddParameters. It adds the probe values, creates the calibration page and the Calibrate action that opens it, adds the last-calibration string and the DependencyValue that refreshes it, and ends with the Clear Calibration action, whose whole service call sits in a lambda nested inside another lambda. Nothing there is wrong at run time. The weakness is that the strings holding the parts together are typed by hand in several places, and the method carries four jobs at once.

The clearest case is the pair of action keys. "CalibrateQProbeDialogAction" is passed to the ActionValue constructor and typed again in the property that looks the action up in Values. "ClearCalibrate" has the same split. The comment on the first property admits it, saying that the two key strings must stay in step. A rule that lives in a comment is one the compiler can hold for me, provided both sides refer to the same constant.

The watcher is odder. LastCalChanged already exists as a public constant with the value "LastCalChanged_Q", yet the DependencyValue is built with the literal, and a comment explains that the two match. "BBIQ CalTime Probe Q" is likewise written once in the watch list and once in OnCalDateTimeParameter_ValueChanged. If only one of those copies were altered, the page would watch one parameter and read another, and the build would say nothing.

So I add private constants for the two action keys and the two calibration time names, and I use LastCalChanged where its text is repeated. The new ones stay private because only this class needs them. LastCal and LastCalChanged keep their names, values and visibility, since other code may refer to them. The QBar name is typed only once today, but it sits beside the Q name in the same argument list, and naming one while leaving the other as a literal would read as an accident.

I consider using nameof on the two properties, since their names happen to equal the keys. That would tie a lookup key to a member name, so renaming a property would silently change the key, and a view may well bind by that key. A constant with an explicit value keeps the two independent. I also leave the probe parameter names in the AddNumericValue and AddEnumValue calls alone: each of those in view is used once, and a constant would only move the text further from its use.

For the long method, I keep AddParameters as the entry point and let it call AddCalibrateAction, AddLastCalibration and AddClearCalibrateAction after the coupling value. The order matters, because the order in which values are added probably decides how they appear on the page. The sequence therefore stays as it is: Calibrate action, calibration page as child, last-calibration string, watcher, Clear Calibration action. The string still goes in before the watcher, which is the safe order should the watcher ever fire as soon as it is added, because its handler looks up LastCal.

The calibration page keeps its declared type of CalibrateProbeDialogViewModel and its local name. Switching to var would make the static type the derived class, which could in principle affect how SwitchPage or AddChild resolves, and there is nothing to gain from it. It is still created once per settings page and captured by the action, so every press of Calibrate goes to the same instance. What does go is the local calibrateQProbeDialogViewModel, which holds an ActionValue and not a view model. Passing the new ActionValue straight to AddValue removes the misleading name, and the last-calibration string and the clear action get the same treatment.

Clearing is the other piece worth separating. The work moves into ClearProbeCalibration, and the action becomes a single expression that queues it on the thread pool. The service lookup has to stay inside the queued work: today GetService runs on the pool thread, and moving it to the click would shift that cost to the UI thread. The null check stays beside it. One small difference is that the queued delegate now refers to the page object, so the page stays reachable until that item has run. That is harmless here, as the work touches no page state.

Two concrete cases show that the results hold. Suppose the QBar time changes while the Q time converts to 3 May 2024. Under the present lines the watcher named "LastCalChanged_Q" fires, the handler reads "BBIQ CalTime Probe Q" and shows the short date for 3 May 2024. Under the new lines the watcher has the same name and the same two sources, the handler reads the same parameter through CalTimeQ, and the same date appears. That the QBar time itself is never displayed is existing behaviour, and I keep the comment that says so.

For the second case, take a press of Clear Calibration with no IIQCalibrationService registered. Today a work item is queued, service comes back null and the lambda returns without doing anything. Afterwards a work item is queued, ClearProbeCalibration gets the same null and returns. With a service registered, DoQPortProbeClearCal is called once per press both before and after.

Callers need no attention. The IQ setup page constructs this view model, switches to it from its own Q-probe action and registers it as a child, and the constructor is untouched. The two public properties keep their names, types and casts, and the keys they look up have the same text. The comments that speak of matching literals and of key strings staying in step would become false, so I reword them to describe what is now shared.

A test should pin the strings themselves, because a constant protects against drift inside the class but not against someone altering its value. It would check that Values holds entries under "CalibrateQProbeDialogAction" and "ClearCalibrate", that each property returns that very entry, and that "LastCal_Q" and "LastCalChanged_Q" are present. A further check would change each calibration time in turn and expect the Q date both times. The compiler covers most of the rest, since this is a rearrangement with no new branches.

@@ -29,6 +29,15 @@
         public const string LastCal = "LastCal_Q";
         public const string LastCalChanged = "LastCalChanged_Q";
 
+        // Keys of the two actions, shared by the methods that add them and the properties that
+        // return them.
+        private const string CalibrateActionKey = "CalibrateQProbeDialogAction";
+        private const string ClearCalibrateKey = "ClearCalibrate";
+
+        // Names of the instrument parameters that hold the calibration times.
+        private const string CalTimeQ = "BBIQ CalTime Probe Q";
+        private const string CalTimeQBar = "BBIQ CalTime Probe QBar";
+
         public QProbeDialogViewModel(IViewDataEx viewdata, IViewModel parent, Locator viewlocator, ServiceContext serviceContext)
             : base(viewdata, parent, viewlocator, serviceContext)
         {
@@ -53,52 +62,65 @@
             AddNumericValue("BBIQ Probe Atten Ratio Q", SoftpanelResources.Methods.Attenuation);
             AddNumericValue("BBIQ Probe Offset Q", Units.ParseWithoutSemantics(UnitTerminations.AmplitudeTerminations), SoftpanelResources.Methods.Offset);
             AddEnumValue("BBIQ Probe Coupling Q", SoftpanelResources.Methods.Coupling);
+            AddCalibrateAction();
+            AddLastCalibration();
+            AddClearCalibrateAction();
+        }
+
+        private void AddCalibrateAction()
+        {
             // The calibration page is created once here and reused on every Calibrate press; its
             // calibrator is reset each time the base page is activated.
             CalibrateProbeDialogViewModel localCalibrateProbeDialogViewModel = new CalibrateQProbeDialogViewModel(ViewData, this,
                                                                                                                  ViewLocator.CreateChild("CalibrateQProbeDialog",
                                                                                                                                           LocatorTokenFlags.None), ServiceContext);
-            var calibrateQProbeDialogViewModel = new ActionValue("CalibrateQProbeDialogAction")
+            AddValue(new ActionValue(CalibrateActionKey)
             {
                 LabelFunc = SoftpanelResources.Methods.Calibrate,
                 Action = () => SwitchPage(localCalibrateProbeDialogViewModel)
-            };
-            AddValue(calibrateQProbeDialogViewModel);
+            });
             AddChild(localCalibrateProbeDialogViewModel);
+        }
 
-            var lastCalValue = new LocalStringValue(LastCal)
+        private void AddLastCalibration()
+        {
+            AddValue(new LocalStringValue(LastCal)
             {
                 LabelFunc = SoftpanelResources.Methods.LastCalibration,
                 Value = "",
-            };
-            AddValue(lastCalValue);
+            });
             // Fires when either the Q or QBar calibration time changes, though the handler always
-            // reads the Q time; the literal name matches LastCalChanged.
-            AddValue(new DependencyValue(Data, "LastCalChanged_Q", false, "BBIQ CalTime Probe Q", "BBIQ CalTime Probe QBar") { ChangedAction = OnCalDateTimeParameter_ValueChanged });  
+            // reads the Q time.
+            AddValue(new DependencyValue(Data, LastCalChanged, false, CalTimeQ, CalTimeQBar)
+            {
+                ChangedAction = OnCalDateTimeParameter_ValueChanged
+            });
+        }
 
-            var clearCalvalue = new ActionValue("ClearCalibrate")
+        private void AddClearCalibrateAction()
+        {
+            AddValue(new ActionValue(ClearCalibrateKey)
             {
                 LabelFunc = SoftpanelResources.Methods.ClearCalibrate,
-                Action = 
-                    () => {
-                        // The service call is queued off the UI thread so the page stays
-                        // responsive; if no calibration service is registered the click does
-                        // nothing.
-                        ThreadPool.QueueUserWorkItem(obj =>
-                        {
-                            var service = InstrumentServiceProvider.GetService<IIQCalibrationService>();
-                            if (service == null) return;
-                            service.DoQPortProbeClearCal();
-                        });
-                    }
-            };
-            AddValue(clearCalvalue);
+                // The service call is queued off the UI thread so the page stays responsive.
+                Action = () => ThreadPool.QueueUserWorkItem(obj => ClearProbeCalibration())
+            });
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread; does nothing if no calibration service is registered.
+        /// </summary>
+        private void ClearProbeCalibration()
+        {
+            var service = InstrumentServiceProvider.GetService<IIQCalibrationService>();
+            if (service == null) return;
+            service.DoQPortProbeClearCal();
         }
 
         private void OnCalDateTimeParameter_ValueChanged()
         {
             var lastcaltime = Values[LastCal] as LocalStringValue;
-            var calDateTimed = Data["BBIQ CalTime Probe Q"] as IDoubleParameter;
+            var calDateTimed = Data[CalTimeQ] as IDoubleParameter;
             // The stored time is a double that IoUtils converts to a DateTime; only the date part
             // is shown, formatted for the current culture.
             DateTime ienvime = IoUtils.ConvertCalTime(calDateTimed.Value);
@@ -106,17 +128,16 @@
         }
 
         /// <summary>
-        /// Returns the action by the same key it was added under, so the two key strings must stay
-        /// in step.
+        /// Returns the action that opens the Q calibration page.
         /// </summary>
         public ActionValue CalibrateQProbeDialogAction
         {
-            get { return (ActionValue)Values["CalibrateQProbeDialogAction"]; }
+            get { return (ActionValue)Values[CalibrateActionKey]; }
         }
 
         public ActionValue ClearCalibrate
         {
-            get { return (ActionValue)Values["ClearCalibrate"]; }
+            get { return (ActionValue)Values[ClearCalibrateKey]; }
         }
     }
 }
